When the player goes to the Vault in town, its heading can come up blank. The heading lookup knows the Vault page but not its set-up state, so that state gets an empty string, while the other pages that have both a heading and a set-up state show the same heading for both. The cause is that the town's pages are described in two separate lists that have drifted apart. Make the Vault's set-up state return the Vault heading, and describe each page in one place so this cannot recur. All other headings and state mappings must stay the same.

The fault is in GetMenuStateToString. Its switch has a case for MenuState.Vault, which fetches text 1482, but none for MenuState.VaultSetUp. A state without a case leaves string_to_draw at its initial empty string, so the set-up form of the Vault has no heading at all. Camp fire, boat yard, options, town hub and pier each have two cases with the same id, so the Vault is the odd one out.

This matters because of how the heading is requested. ScreenHeadingManager passes menuStateManager.menustate to heading.SetNewHeading, and Heading fills AreaName from GetMenuStateToString. Nothing on that path turns a set-up state back into its page as far as I know, and the position handling probably stores the set-up form first when the page changes. If so, the Vault heading is requested with VaultSetUp and comes out blank on arrival.

The deeper cause is that the same knowledge is written down twice. GetThisStateToSetUpState has its own switch that pairs pages with their set-up forms, and it does know that Vault goes with VaultSetUp. The heading switch repeats the pairing by hand, with one case per form. Nothing ties the two together, so a pair can be present in one and missing from the other, which is exactly what has happened here.

The smallest remedy is one more case for VaultSetUp returning text 1482. That fixes the symptom but leaves both lists in place, and the next page with a set-up form would need three cases in two methods to be right. I prefer to remove the chance of disagreement, since the duplicated switches make up most of the code in these two methods.

A middle road is to have the heading method call GetThisStateToSetUpState first and then switch on set-up forms only. That would work, and it would cut the heading cases from twelve to seven. It still leaves a page's pairing in one switch and its text id in another, though, and Valhalla would sit awkwardly among set-up forms because it has none in the mapping. A single row holding page, set-up form and text id says everything about a page at once.

So I introduce a small private class, TownPage, with those three values, and a static array, TownPages, with one row per page. FindTownPage walks the array and returns the row whose Page or SetUpForm equals the given state, or null when no row matches. Both existing methods then read from that row, and their names, parameters and return types stay as they are, so the callers in the heading and position classes need no change.

Two pages need care in the table. Valhalla has a heading, 1483, but the current mapping gives it no set-up form, so it comes back unchanged. Its row therefore names Valhalla in both places, which keeps that result. I do not want to guess at a separate set-up state for it, because that would alter what the mapping returns.

Mercenaries is the reverse: it is paired with MercenariesSetUp but has no heading text. Its row carries NoHeading, which is -1, and the heading method only asks for text when the id is something else. Both Mercenaries forms keep returning the empty string. Whether that page should have a heading is a separate question, and no text id for one appears in this code, so I leave it alone.

Take VaultSetUp as an input. Under the present lines the heading switch finds no case and the result is an empty string. Under the new lines FindTownPage matches the Vault row through its SetUpForm, HeadingTextId is 1482, and the result is the same localized text that Vault gives. Passing VaultSetUp to GetThisStateToSetUpState gives VaultSetUp both before and after, first through the fallback and then through the row.

Take CampFire as a second input. Today the heading comes from text 1477 and the mapping gives CampfireSetUp. With the table, the row for CampFire holds precisely those two values, so both answers are unchanged. A state that belongs to no row, such as MapViewSetUp, which MenuManager assigns, yields null from the lookup: the heading is empty and the mapping returns MapViewSetUp itself, as now.

In GetThisStateToSetUpState I start newmenustate at the incoming state and overwrite it only when a row is found. At present it starts at MenuState.None and a check after the switch restores the input if nothing matched. Starting from the input makes that check unnecessary, and passing None still returns None. Mapping a state twice also still equals mapping it once, because a set-up form finds its own row and gets itself back. The same-state comparison, which goes through this mapping, keeps its meaning.

I store text ids in the table rather than the strings themselves. A static array is filled once, and fetching the text at that moment could run before the localization data is loaded, or hold on to an old language after a switch. Calling GetText at the time of the request keeps the present timing. The ids go through an int field now instead of being literals at the call; GetText probably takes an int, and the compiler will say so at once if it does not.

The lookup is a linear search over eight rows that allocates nothing, so it is cheap even if the comparison runs every frame. A dictionary would need either two keys per page or two dictionaries, which brings back some of the duplication I am trying to get rid of. The comments need attention too: the heading summary names VaultSetUp as a state with no text, which stops being true, and the mapping summary speaks of seven listed pages, which should now refer to the table.

A test should pin the Vault first: GetMenuStateToString gives equal, non-empty results for Vault and VaultSetUp. Beyond that, it should check that every other pair shares its heading, that Valhalla maps to itself and keeps its text, that both Mercenaries forms return an empty string, and that a state outside the table comes back unchanged from the mapping. Those cases cover each kind of row and the path where no row is found.

@@ -2,7 +2,7 @@
  * Owns the town's page state and the per-frame update of page movement and headings. The static
  * menustate is shared with MenuPositionHandler and the other town classes. The helper methods map
  * a page to its SetUp variant, compare two pages after that mapping, and return a page's localized
- * heading.
+ * heading. The SetUp variants and the heading text ids both come from the TownPages table.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Localization = SEngine.Localization;
@@ -22,6 +22,40 @@
         private MenuPositionHandler menupositionhandler;
         private HeadingsManager.ScreenHeadingManager screenheadingmanager;
         private float Timer;
+
+        /// <summary>
+        /// Text id for a page that has no heading.
+        /// </summary>
+        private const int NoHeading = -1;
+
+        /// <summary>
+        /// One row per town page. A page without a SetUp variant names itself as its SetUpForm.
+        /// </summary>
+        private static readonly TownPage[] TownPages = new TownPage[]
+        {
+            new TownPage(MenuState.CampFire, MenuState.CampfireSetUp, 1477),
+            new TownPage(MenuState.BoatYard, MenuState.BoatYardSetUp, 1478),
+            new TownPage(MenuState.Options, MenuState.OptionsSetUp, 1479),
+            new TownPage(MenuState.TownHub, MenuState.TownHubSetUp, 1480),
+            new TownPage(MenuState.Pier, MenuState.PierSetUp, 1481),
+            new TownPage(MenuState.Vault, MenuState.VaultSetUp, 1482),
+            new TownPage(MenuState.Valhalla, MenuState.Valhalla, 1483),
+            new TownPage(MenuState.Mercenaries, MenuState.MercenariesSetUp, NoHeading),
+        };
+
+        private sealed class TownPage
+        {
+            internal readonly MenuState Page;
+            internal readonly MenuState SetUpForm;
+            internal readonly int HeadingTextId;
+
+            internal TownPage(MenuState page, MenuState setupform, int headingtextid)
+            {
+                Page = page;
+                SetUpForm = setupform;
+                HeadingTextId = headingtextid;
+            }
+        }
 
         public menuStateManager(SEngine.Input.TouchInput touchinput, Player player)
         {
@@ -48,6 +82,22 @@
         }
 
         /// <summary>
+        /// Finds the row for a page or its SetUp variant, or null for a state that is in no row.
+        /// </summary>
+        private static TownPage FindTownPage(MenuState menustate)
+        {
+            foreach (TownPage townpage in TownPages)
+            {
+                if (townpage.Page == menustate || townpage.SetUpForm == menustate)
+                {
+                    return townpage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both sides go through GetThisStateToSetUpState, so a page matches its own SetUp variant;
         /// for example, CampFire and CampfireSetUp both map to CampfireSetUp and return true.
         /// </summary>
@@ -63,66 +113,18 @@
 
 
         /// <summary>
-        /// A page and its SetUp variant share one text id. States with no case, such as VaultSetUp
-        /// or Mercenaries, return an empty string.
+        /// A page and its SetUp variant share one text id. States outside TownPages, and pages
+        /// marked NoHeading such as Mercenaries, return an empty string.
         /// </summary>
         internal static string GetMenuStateToString(MenuState menustate)
         {
 
             string string_to_draw = "";
-            switch (menustate)
+            TownPage townpage = FindTownPage(menustate);
+
+            if (townpage != null && townpage.HeadingTextId != NoHeading)
             {
-
-                case MenuState.CampFire:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1477);
-
-                    break;
-                case MenuState.CampfireSetUp:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1477);
-
-                    break;
-                case MenuState.BoatYard:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1478);
-
-                    break;
-                case MenuState.BoatYardSetUp:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1478);
-
-                    break;
-                case MenuState.Options:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1479);
-
-                    break;
-                case MenuState.OptionsSetUp:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1479);
-
-                    break;
-                case MenuState.TownHub:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1480);
-
-                    break;
-                case MenuState.TownHubSetUp:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1480);
-
-                    break;
-                case MenuState.Pier:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1481);
-
-                    break;
-                case MenuState.PierSetUp:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1481);
-
-                    break;
-                case MenuState.Vault:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1482);
-
-                    break;
-                case MenuState.Valhalla:
-                    string_to_draw = SEngine.Localization.Localization.GetText(1483);
-
-                    break;
-
-
+                string_to_draw = SEngine.Localization.Localization.GetText(townpage.HeadingTextId);
             }
 
 
@@ -132,7 +134,7 @@
         }
 
         /// <summary>
-        /// Only the seven listed pages map to SetUp forms, and anything else, SetUp states
+        /// Pages in TownPages map to their SetUpForm, and anything else, SetUp states
         /// included, comes back unchanged. Applying this method twice therefore gives the same
         /// result as applying it once.
         /// </summary>
@@ -140,40 +142,12 @@
         {
 
 
-            MenuState newmenustate = MenuState.None;
+            MenuState newmenustate = menustate;
+            TownPage townpage = FindTownPage(menustate);
 
-            switch (menustate)
+            if (townpage != null)
             {
-                case MenuState.CampFire:
-                    newmenustate = MenuState.CampfireSetUp;
-                    break;
-
-                case MenuState.BoatYard:
-                    newmenustate = MenuState.BoatYardSetUp;
-                    break;
-                case MenuState.Options:
-                    newmenustate = MenuState.OptionsSetUp;
-                    break;
-                case MenuState.Pier:
-                    newmenustate = MenuState.PierSetUp;
-                    break;
-                case MenuState.TownHub:
-                    newmenustate = MenuState.TownHubSetUp;
-                    break;
-
-
-                case MenuState.Vault:
-                    newmenustate = MenuState.VaultSetUp;
-                    break;
-                case MenuState.Mercenaries:
-                    newmenustate = MenuState.MercenariesSetUp;
-                    break;
-            }
-
-
-            if (newmenustate == MenuState.None)
-            {
-                newmenustate = menustate;
+                newmenustate = townpage.SetUpForm;
             }
 
 
